Owner, ModifiedBy, CreatedBy, AccountName and ContactName each declare the same name and id pair that CRMNameId already holds. Five copies must be kept in step by hand. Code that only needs a name and id cannot accept any of them through one common type. Remove the duplication without changing the type names or their members.

Six classes in this file, Owner, ModifiedBy, CreatedBy, AccountName, ContactName and CRMNameId, each declare string name and string id with auto-properties. The comment on CRMNameId admits this: they are separate types, and one cannot be assigned to another without copying both fields. So a change to the shape of that pair, such as another attribute or member, has to be repeated in five more places. Code that wants to read the name of whoever created or modified a record, for example, needs one overload per type.

The fix I prefer keeps every class name and makes the five specific classes derive from CRMNameId, with empty bodies. The members they expose stay the same: name and id, both string, both with get and set. Other code still compiles unchanged. That includes the Modified_By property of type ModifiedBy declared elsewhere in the program, and the ModifiedBy and CreatedBy members of Details. The other option the file suggests is to replace the five types with CRMNameId outright. That would break every property declared with those types in other classes, so it is not acceptable. Product and ParentId are left alone because they add more members, and ParentId's name is object, not string.

After the change, new Owner { name = "Admin", id = "42" } still gives o.name == "Admin" and o.id == "42". It can now also be passed where a CRMNameId is expected, which today does not compile. A ModifiedBy still cannot be assigned to an Owner property, because siblings remain distinct types. The CRMNameId comment has to be reworded to say exactly that and no longer claim the types are unrelated. The ParentId comment still holds, since the other name-and-id classes still expose a string name.

For serialization, both properties now live on the base class, in the same order, name then id. A reflection-based serializer should therefore still see the same two public properties. A test should round-trip each of the five types through the JSON layer and check that name and id survive. It should also check that an instance is assignable to CRMNameId.

@@ -104,10 +104,8 @@
         public string status { get; set; }
     }
 
-    public class Owner
+    public class Owner : CRMNameId
     {
-        public string name { get; set; }
-        public string id { get; set; }
     }
 
     public class Details
@@ -122,22 +120,16 @@
         public string reason { get; set; }
     }
 
-    public class ModifiedBy
+    public class ModifiedBy : CRMNameId
     {
-        public string name { get; set; }
-        public string id { get; set; }
     }
 
-    public class CreatedBy
+    public class CreatedBy : CRMNameId
     {
-        public string name { get; set; }
-        public string id { get; set; }
     }
 
-    public class AccountName
+    public class AccountName : CRMNameId
     {
-        public string name { get; set; }
-        public string id { get; set; }
     }
 
     public class Product
@@ -147,10 +139,8 @@
         public string id { get; set; }
     }
 
-    public class ContactName
+    public class ContactName : CRMNameId
     {
-        public string name { get; set; }
-        public string id { get; set; }
     }
 
     public class LineTax
@@ -184,8 +174,9 @@
     }
 
     /// <summary>
-    /// Has the same name and id pair as Owner, ModifiedBy, CreatedBy, AccountName and ContactName.
-    /// These are separate types, so one cannot be assigned to another without copying both fields.
+    /// Base for Owner, ModifiedBy, CreatedBy, AccountName and ContactName, which inherit its name and
+    /// id pair. Any of them can be used where a CRMNameId is expected, but they remain distinct types,
+    /// so one cannot be assigned to another without copying both fields.
     /// </summary>
     public class CRMNameId
     {
